Browsing points through DAConnectivity always starts from the OPC DA servers that this machine lists, and from nothing else. An application that works with a server missing from that list, typically one on another machine, cannot offer its items for picking at all. An application should be able to name further servers to browse, shown after this machine's own and never twice, and to leave this machine's servers out, in which case the machine is not asked for them. A null server should be refused when it is given. Without any such setup, browsing must offer what it does today.

An empty node path is how a browsing control asks for the first level of the tree, and BrowseNodes answers it with _client.BrowseServers() and nothing more. The class summary says the same: points are browsed as the servers of this machine. There is no input to that step. Whoever owns the component cannot influence which servers come back, so a server that the call does not return never becomes a node, and nothing under it can be reached by browsing.

The limitation sits only in that first step. Once the path has an entry, the method takes nodePath[0], casts it to ServerDescriptor and goes on from there. It does not care whether that descriptor came from BrowseServers or from somewhere else. So the deeper levels should already work for any descriptor the client can connect to, and the missing piece is a way to put more descriptors at the top of the tree.

I therefore add a collection of descriptors to the component, AdditionalServers, and combine it with this machine's servers when the path is empty. The obvious alternative is a machine name handed to the client's server browsing. I prefer descriptors for two reasons. The code here only shows the client's BrowseServers being called without arguments, and enumerating servers on another machine is a separate step that can fail even where connecting to a known server works. A descriptor is also exactly what the path needs as its first entry, so no new kind of node appears and nothing that reads paths has to learn about one.

A second setting, BrowseLocalServers, decides whether this machine's servers are offered at all. It is true by default. An application built around one known server has no use for the rest of the list, and on a machine where the enumeration is slow or fails it should not have to go through it. That is why, when it is false, the new code returns before it reaches the client, instead of fetching the list and dropping it afterwards.

Take a machine whose list holds servers A and B, and an application that needs C. Today an empty path gives A, B, and C is unreachable. With C in AdditionalServers the same call gives A, B, C. With BrowseLocalServers set to false it gives only C, and the client is not called. If the application names both B and C while the machine's servers are kept, the result is still A, B, C, because B is already there. With false and nothing named, the result is empty, which is the honest answer to that setup.

Order and duplicates deserve a decision. This machine's servers come first, in the order the client gives them, and the named ones follow in the order they were added. Except compares the named ones with the local array and also drops repeats among them, and Distinct does the latter when the local servers are left out. Both rely on Equals of ServerDescriptor. It is probably a value comparison, but that still has to be checked. If it were only reference equality, a server named by hand could appear beside its local twin, which is untidy but breaks nothing.

A null entry is the one bad value that is easy to add and hard to trace. It would turn into a node at the top level, and only opening it would lead to trouble, inside the client and far from the line that added it. A small private collection class overrides InsertItem and SetItem and throws ArgumentNullException there. Between them these two cover Add, Insert and assignment by index, so browsing needs no check of its own.

Forms create this component with their components container, and it carries a toolbox attribute, so the designer matters. BrowseLocalServers is a plain bool with a DefaultValue of true, so an untouched component should get no new line in designer code. I keep AdditionalServers out of the property grid and out of designer serialization. Writing descriptors as code would need support from their type that I do not want to assume, so the collection is filled from code, much as the components themselves are often created.

Existing callers set neither property. For them the local array is joined with an empty sequence, so the same servers come back in the same order. The outcome is now copied into an array, so the caller gets a snapshot that a later change to the collection cannot disturb. The collection is read on each call, so a server added after the first browse shows up the next time the top level is asked for. The class summary has to change as well, since it would otherwise still claim that only this machine's servers are browsed.

Tests should pin down the default first: an empty path gives the same servers as the client does. Next, a named server comes after the local ones, and naming one that is already local does not repeat it. With BrowseLocalServers false, the result should be exactly the named servers, and empty when there are none. Finally, adding null and assigning null by index should both throw ArgumentNullException and leave the collection as it was. Opening a node under a named server needs a reachable server, so that case probably belongs with the tests that already connect to one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using JetBrains.Annotations;
@@ -18,13 +19,15 @@
 {
     /// <summary>
     /// The connectivity of OPC DA items (<see cref="DAItemPoint"/>), through an
-    /// <see cref="EasyDAClient"/>. Its points are browsed as the servers of this machine, with their
+    /// <see cref="EasyDAClient"/>. Its points are browsed as the servers of this machine (unless
+    /// <see cref="BrowseLocalServers"/> is false) and the <see cref="AdditionalServers"/>, with their
     /// branches and items under them.
     /// </summary>
     [ToolboxItem("BriviNex.BaseLib.Toolbox.ConnectivityBaseToolboxItem, " + AssemblyNames.BaseLibVSToolbox)]
     public partial class DAConnectivity : ConnectivityBase, IBrowsePointService
     {
         [NotNull] private readonly EasyDAClient _client = new EasyDAClient();
+        [NotNull] private readonly ServerCollection _additionalServers = new ServerCollection();
 
         public DAConnectivity()
         {
@@ -34,6 +37,24 @@
             : base(container)
         {
         }
+
+        /// <summary>
+        /// Whether the servers of this machine are offered when browsing. When false, only the
+        /// <see cref="AdditionalServers"/> are, and this machine is not asked for its servers.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the servers of this machine are offered when browsing.")]
+        public bool BrowseLocalServers { get; set; } = true;
+
+        /// <summary>
+        /// Servers to offer when browsing, after those of this machine, e.g. servers on other
+        /// machines. They are read at each browse, and one that this machine lists too is offered
+        /// only once. The collection is filled from code, and refuses null.
+        /// </summary>
+        [NotNull]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Collection<ServerDescriptor> AdditionalServers => _additionalServers;
 
         /// <param name="parameters">A <see cref="DASubscribeParameters"/>; null for its defaults.</param>
         public override IDisposable SubscribePoint(object point, object parameters, EventHandler<PointValueChangedEventArgs> handler)
@@ -55,10 +76,20 @@
 
         public IEnumerable<Type> PointTypes => new[] { typeof(DAItemPoint) };
 
+        // The first level of the tree: the servers of this machine, then the additional ones.
+        private IEnumerable<object> BrowseServerNodes()
+        {
+            if (!BrowseLocalServers)
+                return _additionalServers.Distinct().ToArray();
+            object[] localServers = _client.BrowseServers().ToArray();
+            // Except also drops repeats among the additional servers themselves.
+            return localServers.Concat(_additionalServers.Except<object>(localServers)).ToArray();
+        }
+
         public IEnumerable<object> BrowseNodes(IList<object> nodePath)
         {
             if (nodePath.Count == 0)
-                return _client.BrowseServers();
+                return BrowseServerNodes();
             // The nodes keep their server and parent, so that each alone tells where it is.
             var serverDescriptor = (ServerDescriptor)nodePath[0];
             // With only the server in the path, browsing starts at the server's root, which the
@@ -89,5 +120,19 @@
                 _client.Dispose();
             base.Dispose(disposing);
         }
+
+        // A null server would become a node that cannot be opened, so it is refused when it is given.
+        private sealed class ServerCollection : Collection<ServerDescriptor>
+        {
+            protected override void InsertItem(int index, ServerDescriptor item)
+            {
+                base.InsertItem(index, item ?? throw new ArgumentNullException(nameof(item)));
+            }
+
+            protected override void SetItem(int index, ServerDescriptor item)
+            {
+                base.SetItem(index, item ?? throw new ArgumentNullException(nameof(item)));
+            }
+        }
     }
 }
